The Least Active Borrower report only ranks borrowers who have at least one matching transaction. Borrowers who borrowed nothing in the chosen period, or nothing at all, never show up. They are only folded into the "not issued" count. This list exists to find inactive borrowers, so it hides exactly the people it should show first. When no borrower has a matching transaction, it shows a message or an empty grid.

In the Least report, every borrower in scope should appear, with a total of 0 where nothing matched. That covers all borrowers or the chosen category, in all-time and date-range mode. The Most report and the summary counts must keep their present meaning.

Today MostOrLeastActiveBorrower builds its counts in one of two ways. In all-time mode it runs an aggregate query over issuedItem grouped by brrId. In range mode it tallies the day-by-day matches into a table with brrId and tranCount columns. Both sources only ever hold borrowers that have a matching row. The GROUP BY cannot return a count of zero. In range mode, a row is added only when a transaction for that borrower is read. The doc comment on the method admits this: the Least Active list starts with borrowers who have few transactions, and borrowers with none are only counted into notIssued.

That is the wrong way round for a "least active" report. A librarian asking for it most likely wants the borrowers who have not borrowed at all. Those are exactly the ones missing. Take borrowers A1, B2 and C3. A1 has three issuedItem rows, B2 has one and C3 has none. With Least, Issue, all-time, All Category and no cap, today's grid shows rank 1 B2 with 1 and rank 2 A1 with 3. ttlIssued is 2 and notIssued is 3 − 2 = 1. C3 only exists as that 1. What I want is rank 1 C3 with 0, rank 2 B2 with 1 and rank 3 A1 with 3, with ttlIssued still 2 and notIssued still 1.

The natural point to fix this is after the counts are final and before the sort. In each of the three paths I add a row with a count of 0 for every in-scope borrower id that has no row yet. The ascending sort then puts them first, and the existing ranking, numUpto cap and name lookup handle them like any other row. I considered changing the all-time query to start from borrowerDetails with a LEFT JOIN on issuedItem. That would give zeros directly. But the category branch filters the loaded counts with a DataView IN-list, and range mode never queries counts by SQL at all. So a join would fix only one of three paths, and it would also change what the Most report loads. A small shared step that appends zero rows fits all three paths the same way and leaves the Most report untouched. I only do it when lstbReportType reads "Least Active Borrower", and I capture that once at the top in a local flag.

The in-scope ids differ by path. The category branch in all-time mode already reads the category's brrIds into a list for its row filter, and range mode reads either all ids or the category's ids into its brrId list. Both can be passed straight to the new step. The all-time All Category branch has no such list, so there I read every brrId from borrowerDetails, with the same reader-and-cast pattern the file already uses, only for the Least report.

The appending step builds a HashSet of the ids already in the table from column 0. It adds a row (id, 0) for each listed id the set has not seen. Because HashSet.Add reports whether the id was new, a duplicated id in the source list cannot produce two rows. Writing a plain 0 into the count column works for both table shapes. The loaded table's COUNT(*) column is numeric and the range table's tranCount is typed Int32, so the sort stays numeric.

The summary fields need care, because every path sets ttlIssued from the number of rows in its table. With zero rows added, that count would include inactive borrowers. notIssued, which is derived from it, would then shrink wrongly. In the example it would become 3 − 3 = 0. So ttlIssued has to count only rows whose total is above 0. A second small helper does that. For the Most report it gives the same figure as before, because every row there is at least 1. In all three places where ttlIssued is set I use that helper, and the comments beside those assignments are corrected to match.

In the category branch, the sum for All Transactions runs inside the block guarded by dataTable.Rows.Count > 0. It issues two COUNT queries per borrower. I add the zero rows before that guard. That way, a category where nobody has a transaction still produces a Least list of all its borrowers rather than skipping the block. The sum loop would now also visit the zero rows. A borrower with no issuedItem rows at all cannot have a reissue or a return, since those are columns of the same rows. So the loop simply moves on when the issue count is 0, which saves the two lookups per inactive borrower. In the All Category branch the zero rows are added after that sum loop, so no such skip is needed there.

The all-time early exit is the remaining case. When the aggregate query returns nothing, dataT is never loaded and has no columns, so today the method shows "No … data found." and returns. For the Least report that is wrong now: no transactions of that type means every borrower in scope is inactive. So for the Least report I give dataT the two columns itself, brrId as text and COUNT(*) as Int64. I name the second one after the aggregate column so that the later sort string "COUNT(*) asc" and the category row filter on brrId keep working. The message and the early return stay exactly as they are for the Most report.

For a concrete range example, take dtpFrom to dtpTo spanning a week where nobody has an issue row, with Least and Issue chosen. Today the day loop adds nothing, the grid shows only headers, ttlIssued is 0 and notIssued equals the size of brrId. With the change, every listed borrower appears with 0, ranked 1 upward. ttlIssued is still 0 and notIssued still equals brrId.Count, because CountActiveBorrowers ignores the zero rows.

Some edges deserve mention. Ties among the zero rows keep whatever order the DataView sort produces. That is no worse than ties among equal counts today. A numUpto cap smaller than the number of inactive borrowers will fill the grid with zeros only. That is the honest answer for a "least" report, and the cap keeps its meaning. If there are no borrowers at all in scope, the Least report now shows an empty grid without the message. Ids present in issuedItem but absent from borrowerDetails keep their rows exactly as before, with a blank name.

The header comment of the method needs rewriting, because it describes exactly the limitation being removed. The comment on the early exit has to say that it applies only to the Most report. The comments on the ttlIssued assignments must now say "above 0" instead of implying every row counts. The helpers go as private methods next to the borrower report. They need nothing beyond System.Data and the HashSet and List types already imported.

The other summary fields, the item circulation report and the dtpFrom adjustment in all-time mode are untouched. The Most Active Borrower path produces the same rows, the same ttlIssued and the same notIssued as before, because the flag is false and the active count equals the row count there.

A test should pin down several things. With a borrower lacking any issuedItem row, the Least report in all-time mode lists that borrower first with 0. The same holds in range mode and in the category branch, including a category whose borrowers have no transactions. It should check that ttlIssued and notIssued keep their old values in those cases. A Least report with an empty issuedItem table should list all borrowers instead of showing the message. The Most report should still show the message and list no zero rows.

@@ -32,10 +32,11 @@
     {
         /// <summary>
         /// Ranks borrowers by transaction count, from a GROUP BY in all-time mode or from a
-        /// day-by-day tally in range mode. Either way only borrowers with at least one matching
-        /// transaction get a row. So the Least Active list begins with borrowers who have few
-        /// transactions, not with those who have none; borrowers with none are only counted into
-        /// notIssued.
+        /// day-by-day tally in range mode. The Most Active list only holds borrowers with at least
+        /// one matching transaction. The Least Active list also holds every borrower in scope (all
+        /// borrowers, or those of the chosen category) who has none, with a total of 0, so it
+        /// begins with the inactive borrowers. Those zero rows are still counted into notIssued,
+        /// not ttlIssued.
         /// </summary>
         private void MostOrLeastActiveBorrower()
         {
@@ -102,6 +103,8 @@
             SQLiteCommand sqliteCmd = sqliteCon.CreateCommand();
             SQLiteDataReader sqliteDtr = null;
             DataTable dataT = new DataTable();
+            // Only the Least report lists borrowers without a matching transaction.
+            bool leastReport = lstbReportType.SelectedItem.ToString() == "Least Active Borrower";
             // In all-time mode the counts come from aggregate queries with no date limit.
             if (rdbAll.Checked)
             {
@@ -136,12 +139,19 @@
                     dataT.Load(sqliteDtr);
                 }
                 sqliteDtr.Close();
-                // With nothing to rank, a message names the chosen transaction type and the method
-                // returns with only the column headers in the grid.
+                // With nothing to rank in the Most report, a message names the chosen transaction
+                // type and the method returns with only the column headers in the grid. The Least
+                // report goes on with an empty table of the same shape, so every borrower in scope
+                // is listed with 0.
                 if (dataT.Columns.Count == 0)
                 {
-                    MessageBox.Show("No " + cmbTransaction.Text + " data found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    if (!leastReport)
+                    {
+                        MessageBox.Show("No " + cmbTransaction.Text + " data found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    dataT.Columns.Add("brrId", typeof(string));
+                    dataT.Columns.Add("COUNT(*)", typeof(Int64));
                 }
                 if (cmbCategory.Text == "All Category")
                 {
@@ -166,6 +176,22 @@
                             d[1] = totIssued;
                         }
                     }
+                    // The Least list also covers borrowers without a matching transaction, added
+                    // with a count of 0 so they sort first.
+                    if (leastReport)
+                    {
+                        sqliteCmd = sqliteCon.CreateCommand();
+                        sqliteCmd.CommandText = "select brrId from borrowerDetails";
+                        sqliteCmd.CommandType = CommandType.Text;
+                        sqliteDtr = sqliteCmd.ExecuteReader();
+                        List<string> allBrrId = new List<string>();
+                        if (sqliteDtr.HasRows)
+                        {
+                            allBrrId = sqliteDtr.Cast<IDataRecord>().Select(r => (string)r["brrId"]).ToList();
+                        }
+                        sqliteDtr.Close();
+                        AppendInactiveBorrowers(dataT, allBrrId);
+                    }
                     // Most sorts descending and Least ascending; any other report type leaves the
                     // query's order. ToTable copies the rows in the view's order, so the loop can
                     // rank them by position.
@@ -214,10 +240,10 @@
                         Application.DoEvents();
                     }
                     dgvReport.ClearSelection();
-                    // ttlIssued counts every borrower with a matching transaction in the whole
-                    // sorted table, not just the capped rows. notIssued is the total number of
-                    // borrowers minus that.
-                    ttlIssued = dataT.Rows.Count;
+                    // ttlIssued counts every borrower with a total above 0 in the whole sorted
+                    // table, not just the capped rows, so the zero rows of the Least list are left
+                    // out. notIssued is the total number of borrowers minus that.
+                    ttlIssued = CountActiveBorrowers(dataT);
                     sqliteCmd = sqliteCon.CreateCommand();
                     sqliteCmd.CommandText = "select count(id) from borrowerDetails;";
                     sqliteCmd.CommandType = CommandType.Text;
@@ -249,6 +275,13 @@
                     viewTable = dataT.DefaultView;
                     viewTable.RowFilter = accVar;
                     dataTable = viewTable.ToTable();
+                    // For the Least list, the category's borrowers without a matching transaction
+                    // join with a count of 0, so the block below also runs when none of them has
+                    // one.
+                    if (leastReport)
+                    {
+                        AppendInactiveBorrowers(dataTable, brrId);
+                    }
                     if (dataTable.Rows.Count > 0)
                     {
                         int totIssued = 0;
@@ -259,6 +292,12 @@
                             foreach (DataRow d in dataTable.Rows)
                             {
                                 totIssued = Convert.ToInt32(d[1].ToString());
+                                // A borrower added with a count of 0 has no issue rows, so no
+                                // reissue or return either; the lookups are skipped.
+                                if (totIssued == 0)
+                                {
+                                    continue;
+                                }
                                 sqliteCmd = sqliteCon.CreateCommand();
                                 sqliteCmd.CommandText = "SELECT COUNT(id) FROM issuedItem where brrId=@brrId and reissuedDate is not null";
                                 sqliteCmd.Parameters.AddWithValue("@brrId", d[0].ToString());
@@ -309,10 +348,12 @@
                             Application.DoEvents();
                         }
                     }
-                    // This also runs when no borrower of the category has transactions; then
-                    // ttlIssued is 0 and notIssued equals the category's borrower count.
+                    // ttlIssued counts only borrowers whose total is above 0, so the zero rows of
+                    // the Least list go to notIssued. When no borrower of the category has
+                    // transactions, ttlIssued is 0 and notIssued equals the category's borrower
+                    // count.
                     dgvReport.ClearSelection();
-                    ttlIssued = dataTable.Rows.Count;
+                    ttlIssued = CountActiveBorrowers(dataTable);
                     sqliteCmd = sqliteCon.CreateCommand();
                     sqliteCmd.CommandText = "select count(id) from borrowerDetails where brrCategory=@brrCategory;";
                     sqliteCmd.CommandType = CommandType.Text;
@@ -438,6 +479,12 @@
                     sqliteDtr.Close();
                     rDate = rDate.AddDays(1);
                 }
+                // For the Least list, listed borrowers with no transaction in the range are added
+                // with a tranCount of 0.
+                if (leastReport)
+                {
+                    AppendInactiveBorrowers(dataT, brrId);
+                }
                 // tranCount is typed Int32, so the sort orders it numerically.
                 if (dataT.Rows.Count > 0)
                 {
@@ -478,12 +525,50 @@
                     }
                 }
                 dgvReport.ClearSelection();
-                // ttlIssued counts borrowers with at least one transaction in the range, and
-                // notIssued counts the rest of the listed borrowers.
-                ttlIssued = dataT.Rows.Count;
+                // ttlIssued counts borrowers with at least one transaction in the range, leaving
+                // out the zero rows of the Least list, and notIssued counts the rest of the listed
+                // borrowers.
+                ttlIssued = CountActiveBorrowers(dataT);
                 notIssued = brrId.Count - ttlIssued;
             }
             sqliteCon.Close();
+        }
+        /// <summary>
+        /// Adds a row with a count of 0 to table for every id in brrIds that has no row yet, so
+        /// the Least Active Borrower list can show borrowers without matching transactions.
+        /// Column 0 of table holds the borrower id and column 1 the count. An id listed twice
+        /// gets one row.
+        /// </summary>
+        private void AppendInactiveBorrowers(DataTable table, List<string> brrIds)
+        {
+            HashSet<string> listed = new HashSet<string>();
+            foreach (DataRow d in table.Rows)
+            {
+                listed.Add(d[0].ToString());
+            }
+            foreach (string id in brrIds)
+            {
+                if (listed.Add(id))
+                {
+                    table.Rows.Add(id, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Counts the rows of table whose count in column 1 is above 0, which leaves out the
+        /// borrowers added by AppendInactiveBorrowers.
+        /// </summary>
+        private int CountActiveBorrowers(DataTable table)
+        {
+            int active = 0;
+            foreach (DataRow d in table.Rows)
+            {
+                if (Convert.ToInt32(d[1].ToString()) > 0)
+                {
+                    active += 1;
+                }
+            }
+            return active;
         }
         /// <summary>
         /// Ranks item titles by circulation. Copies are grouped by title: the issuedItem rows of
